The analytic dictionary list shows every entry of the dictionary in code order and offers no way to look for one. Someone who knows only part of a name, or the middle of a code, has to scroll until the row turns up, which is slow in a long dictionary.

Let the user type a text that narrows the list to entries whose code or short name contains it, ignoring case. F3 should lead to the search field and Down back to the list. Opening the list, its starting row, Enter, double click and Esc should work as they do now.

The window loads its rows in one pass: it refreshes the source, clears the list view, and adds one item per source row with the trimmed code as its text and the trimmed short name as a subitem. While doing so it remembers the row whose code equals RET_SlAnal, and afterwards selects and focuses it. Nothing in this offers a search. Apart from the list view's own jump to a row starting with a typed letter, the only aid to finding an entry is that starting place, which helps when the caller already has the right code and not otherwise.

The need follows from what the list displays. It has a code and a name, and the name is probably what a person remembers. Rows come in code order, so similar names can lie far apart. A narrowing text that looks in both columns answers this directly, and a substring match is better than a prefix match, because the remembered word is often not the first one.

I consider putting the text into the query instead, next to the OkresOMin and SySlowMin parameters. That would mean a new condition in the table's filter and a fresh read on each keystroke, and how case and Polish letters compare would depend on the database. The rows are all read on opening anyway, so filtering them in memory is simpler and leaves the query as it is.

So reading and showing have to come apart. The reading loop builds the items into a list held by the form, pozycje, and a separate method, Pokaz, fills the list view with those that match. Keeping finished items means a keystroke never touches the data source again. It also keeps each item's Tag, the source row number. That matters because a narrowed list no longer has display positions equal to source rows; picking an entry probably relies on the Tag, and it stays right whatever is hidden.

The same gap between position and row affects the starting place. Today biezacy is an integer that serves both as source row and as index into the list view, which holds only because every row is shown. I make it a reference to the item itself. With no matching code it is null, and Pokaz falls back to the first shown row, which is what the initial zero gives today. If several rows had the same code, the last would still win, since the assignment in the loop simply repeats.

Take three entries as an example: 100 Kasa, 200 Bank and 210 Bank walutowy, with RET_SlAnal equal to 200. The present lines show all three and set biezacy to 1, so the list stands on 200. The new lines start with an empty search text, every entry contains an empty string, all three are shown, and the list again stands on 200.

If the user then types "WAL", only 210 matches, through its name. The entry 200 is no longer among the shown items, so the place moves to the first one, which is 210 at display position 0 with Tag still 2. Clearing the text brings back all three rows and the place stays on 210, because the selected item is handed to Pokaz before the list is refilled. A text such as "xyz" leaves no rows and no selection; deleting it then starts again from the first row. I accept losing the place there, as remembering an older one would add state for little gain.

Reusing the items carries one risk. An item taken out of a list view may keep its selected state and bring it back when it is added again, which could leave a stale selection beside the new one. Pokaz therefore clears the selection before it empties the list, and marks exactly one row at the end. The refill sits between BeginUpdate and EndUpdate so that typing does not make the list flicker.

The comparison uses the current culture and ignores case, so Polish letters are treated as the user's system treats them. I trim the search text at both ends: while someone types two words, the moment after the space should not hide entries ending in the first word. Spaces inside the text still count.

For the keyboard, the form already has KeyPreview on and a single handler, so the two new keys belong in its switch. F3 focuses the search field and selects its text, ready to be overwritten. Down is taken only when the search field has the focus; otherwise the handler returns without marking it handled, and the list moves by a row as before. Escape keeps its existing branch, so it closes the window from the field as well. I do not make it clear the text first, because the title promises that Esc ends.

The layout needs some care. The list is added to the form before the search bar, so it comes first in tab order and should have the focus on opening, and the bar docks at the top with the list filling the remainder. The label beside the field names F3, which leaves the window title alone. The client height grows by the height of the bar, so the list keeps its 320 pixels. Callers go through Provide and Run with the parent program only, and neither needs anything new from them.

A test should pin down the opening state with a known, an unknown and an empty RET_SlAnal, and that an empty dictionary opens without an error. For searching, it should cover a match by code, a match by name in another case, a text that matches nothing, and the return to the full list. The most valuable check is a pick from a narrowed list whose display position differs from the source row, confirming that the entry seen is the entry returned. Focus on opening, and Down from the field, are worth trying by hand on both Windows and Mono.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 	/// The list of the analytic dictionary PAR_SySlow of the ledger period vOkresO (XSlAnal rows, in
 	/// code order), placed on the caller's code RET_SlAnal. Enter (or a double click) picks the
 	/// current entry's code and short name into RET_SlAnal and RET_SlAnalNazwa and closes the list;
-	/// Esc closes it and keeps them.
+	/// Esc closes it and keeps them. F3 goes to the search field, whose text narrows the list to the
+	/// entries with that text in the code or the short name; Down goes back from it to the list.
 	/// </summary>
 	public class XSlAnal_Obsluga : System.Windows.Forms.Form
 	{
@@ -25,6 +27,9 @@
 		public TableXSlAnal tableXSlAnal = new TableXSlAnal();
 		private DataEngine DataSourcetableXSlAnal;
 		private ListView lista;
+		private TextBox szukaj;
+		/// <summary>All the entries read, in code order; the list shows those matching the search text.</summary>
+		private List<ListViewItem> pozycje = new List<ListViewItem>();
 
 		public XSlAnal_Obsluga()
 		{
@@ -54,8 +59,23 @@
 			KeyPreview = true;
 			KeyDown += new KeyEventHandler(Lista_KeyDown);
 			lista.DoubleClick += delegate { Wybierz(); };
+			szukaj = new TextBox();
+			szukaj.Dock = DockStyle.Fill;
+			szukaj.TextChanged += delegate { Pokaz(lista.SelectedItems.Count > 0 ? lista.SelectedItems[0] : null); };
+			Label opis = new Label();
+			opis.Text = "F3 - szukaj:";
+			opis.AutoSize = true;
+			opis.TextAlign = ContentAlignment.MiddleLeft;
+			opis.Dock = DockStyle.Left;
+			Panel pasek = new Panel();
+			pasek.Height = szukaj.PreferredHeight;
+			pasek.Dock = DockStyle.Top;
+			pasek.Controls.Add(szukaj);
+			pasek.Controls.Add(opis);
+			// The list goes first: it gets the focus on opening and fills the room the search bar leaves.
 			Controls.Add(lista);
-			ClientSize = new Size(400, 320);
+			Controls.Add(pasek);
+			ClientSize = new Size(400, 320 + pasek.Height);
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Słownik analityczny  (Enter - wybór, Esc - koniec)";
 		}
@@ -89,9 +109,9 @@
 			DataSourcetableXSlAnal.AddQuery("OkresOMin", tableXSlAnal.PrepareOkresO((decimal)parent.vOkresO));
 			DataSourcetableXSlAnal.AddQuery("SySlowMin", tableXSlAnal.PrepareSySlow(parent.PAR_SySlow));
 			DataSourcetableXSlAnal.ReinitSource();
-			lista.Items.Clear();
+			pozycje.Clear();
 			TableXSlAnal pozycja = new TableXSlAnal();
-			int biezacy = 0;
+			ListViewItem biezacy = null;
 			for (int row = 0; DataSourcetableXSlAnal.HasRow(row); row++)
 			{
 				DataRowView rec = DataSourcetableXSlAnal.ReadRow(row);
@@ -99,17 +119,50 @@
 				pozycja.ReadSySlow(rec);
 				pozycja.ReadSyAnal(rec);
 				pozycja.ReadNazwaSkr(rec);
-				ListViewItem item = lista.Items.Add(Strings.STrim(pozycja.SyAnal));
+				ListViewItem item = new ListViewItem(Strings.STrim(pozycja.SyAnal));
 				item.SubItems.Add(Strings.STrim(pozycja.NazwaSkr));
 				item.Tag = row;
+				pozycje.Add(item);
 				if (Strings.StrEquals(Strings.STrim(pozycja.SyAnal), Strings.STrim(parent.RET_SlAnal)))
-					biezacy = row;
-			}
+					biezacy = item;
+			}
+			Pokaz(biezacy);
+		}
+
+		/// <summary>Whether the entry has the text in its code or its name, in any letter case.</summary>
+		private static bool Pasuje(ListViewItem item, string tekst)
+		{
+			foreach (ListViewItem.ListViewSubItem kolumna in item.SubItems)
+			{
+				if (kolumna.Text.IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the entries matching the search text and places the list on biezacy, or on the first
+		/// entry shown when biezacy is null or not among them.
+		/// </summary>
+		private void Pokaz(ListViewItem biezacy)
+		{
+			string tekst = szukaj.Text.Trim();
+			lista.BeginUpdate();
+			// The items are used again: none may come back to the list still selected.
+			lista.SelectedItems.Clear();
+			lista.Items.Clear();
+			foreach (ListViewItem item in pozycje)
+			{
+				if (Pasuje(item, tekst))
+					lista.Items.Add(item);
+			}
+			lista.EndUpdate();
 			if (lista.Items.Count > 0)
 			{
-				ListViewItem item = lista.Items[biezacy];
-				item.Selected = item.Focused = true;
-				item.EnsureVisible();
+				if (biezacy == null || !lista.Items.Contains(biezacy))
+					biezacy = lista.Items[0];
+				biezacy.Selected = biezacy.Focused = true;
+				biezacy.EnsureVisible();
 			}
 		}
 
@@ -139,6 +192,15 @@
 				case Keys.Escape:
 					Close();
 					break;
+				case Keys.F3:
+					szukaj.Focus();
+					szukaj.SelectAll();
+					break;
+				case Keys.Down:
+					if (!szukaj.Focused)
+						return;
+					lista.Focus();
+					break;
 				default:
 					return;
 			}
